In the 802.11a Limits panel, the eight RMS EVM keys, the symbol clock key and the center frequency leakage key each spell out the same style, visibility and label settings by hand. A change to how these keys look has to be repeated ten times, and one missed or mistyped repeat leaves a single key out of step. Please have the settings these ten keys share stated once, so that only what really differs is given per key. The panel must look and behave as it does today, and the frequency error key keeps its own separate setup.

Each of the ten Label-style keys is set up by a run of nine assignments: button style, enabled, help context, two label lines, name, data parameter, user enabled and visible. Four of those, the style and the three booleans, have the same value in every run. For the eight rate keys the second label line is the same as well, always "RMS EVM". What actually varies is small: the key itself, its name string, its label text, its parameter and its help context.

The cause of the awkwardness is that the common part has no home. The rule that all these keys start enabled and visible exists only as a comment in the 6 Mbits/s block, and the rule that the rate goes on the first line and "RMS EVM" on the second is another comment beside it. Nothing enforces either one. The blocks that follow simply have to repeat the right values.

That repetition invites a specific kind of mistake. Inside the 9 Mbits/s block the identifier Limit9MRmsEvm turns up eleven times, counting the name string and the parameter lookup. Someone who copies that block for another rate and misses one left-hand side gets code that still compiles, but quietly overwrites a setting on the neighbouring key. In a wall of nearly identical lines, that is hard to spot in review.

I want the shared settings to live in one private method, ConfigureLimitKey, which takes the key, its name, its two label lines and its parameter, and sets everything except the help context. On top of it sits a thin ConfigureEvmKey that takes a rate label and supplies "RMS EVM" as the second line. The eight rate keys go through the second method; the symbol clock and leakage keys call the first directly, because their second lines are "Error" and "Leakage".

Building the rate keys in a loop from an array of numbers is tempting, since the names follow a pattern. I decide against it. The fields are separate protected members, and the NameStrings and HelpFileIndex members are referenced individually, so a loop would need either a table just as long as the calls or strings assembled from a number. Assembled strings would stop a text search for m_Limit24MRmsEvm from finding where that key gets its name. Literal arguments keep every name searchable.

The help context stays as its own assignment beside each call. I don't want to guess the declared type of the HelpFileIndex members in a method signature when the existing assignment already compiles as written. That leaves two statements per key, which is still easy to compare from one key to the next, and the help topic remains visible at the place where someone would look for it.

For a similar reason I pass the looked-up parameter and not its name. The SafeGet call on _dataDictionary already names Keysight.SA.Data.IParameter as its type argument, and the result is assigned straight to SelectedDataParameter, so a method parameter of that type fits what the code does today. It also leaves the NameStrings member next to the key it belongs to, which matters for the symbol clock key, whose parameter is called LimitClockError rather than anything matching the field.

The frequency error key is the one I leave alone. It uses ActiveFunctionStyle.Normal where the others use Label, and it has a single label line. Pushing it through the shared method would mean a style argument for one caller and a second label that must sometimes not be assigned at all. Passing null or an empty string for that line might not equal leaving it untouched, and I have no reason to find out. The comment on the shared method says why this key stands apart.

Take the 9 Mbits/s key as an example. Under the present lines it ends up with style Label, labels "9 Mbits/s" and "RMS EVM", name "m_Limit9MRmsEvm", the parameter found under NameStrings.Limit9MRmsEvm, the help value ending in lim_9, and all three flags true. Under the new lines, ConfigureEvmKey receives the name, "9 Mbits/s" and that same parameter, hands on "RMS EVM" as the second line, and the help value is assigned right after. The final state of the key is the same.

The symbol clock key checks the other path. Today it carries "Symbol Clock" over "Error", the name "m_LimitSymbClockError" and the parameter under NameStrings.LimitClockError. With the direct call to ConfigureLimitKey it receives exactly those four values, plus the Label style and the three true flags from the shared method. The leakage key works the same way with "Center Freq" and "Leakage".

One thing does shift, and that is the order of assignment within a key. The lookup now happens before the style is set, because it is an argument, and the help context is assigned after the flags instead of between them. All of this takes place before the key is handed to Add, so I expect no visible effect, but the setters probably deserve a quick check for anything that reacts to the help context arriving last. The order in which keys are configured, and the Add sequence, are not touched.

The comments need some care. The note about the flags and the note about the two label lines move to the methods that now carry those rules. The note on what a new rate requires has to mention the configure call, and it may as well mention the factory call, since a new field is useless without it. The remarks on the last EVM parameter, on LimitClockError and on the mismatch between leakage labels and IQOffset names are still true and stay beside their calls.

Outside the class nothing should be noticeable. The measurement setup panels for both the plain and the MIMO measurement refer to this panel only through typeof(Limits802_11aPanelInfo), so the class name is what matters to them, and it stays. The protected fields keep their names and types too, in case a derived panel reads them. Both new methods are private and so add nothing to the surface that others could come to rely on.

A test should construct the panel with a dictionary that returns a distinct parameter for each name, then compare every key with a table of expected name, labels, style, flags, help context and parameter. Distinct parameters are essential, because a swapped argument between two rates is the most likely slip here and identical stubs would hide it. The table should include the frequency error key with its Normal style, so that nobody later folds it into the shared method without noticing, and it should check the order of the keys in the panel.

@@ -67,101 +67,50 @@
 			m_LimitIQOffset = SoftKeyInfoFactory.CreateInstance(m_LimitIQOffset);
 
 			//Limit 6M EVM key
-			m_Limit6MRmsEvm.ButtonStyle = AppCommon.ActiveFunctionStyle.Label;
-			// Enabled, UserEnabled and Visible are set true for every key in this panel, so none
-			// starts hidden or disabled.
-			m_Limit6MRmsEvm.Enabled = true;
+			// SafeGet looks the parameter up in the data dictionary by its NameStrings key, and
+			// ConfigureEvmKey ties it to this softkey. Each rate has its own name, so adding a rate
+			// needs a NameStrings entry, a field, a factory call, a HelpFileIndex value, a
+			// ConfigureEvmKey call and an Add call.
+			ConfigureEvmKey(m_Limit6MRmsEvm, "m_Limit6MRmsEvm", "6 Mbits/s",
+				_dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.Limit6MRmsEvm));
 			m_Limit6MRmsEvm.HelpContext = HelpFileIndex.Wlanevm_Prog_Ref_Hid_softkeys_802_11a_lim_6;
-			// The rate goes on the first label line and "RMS EVM" on the second; the keys for 9
-			// through 54 Mbits/s repeat this two-line layout.
-			m_Limit6MRmsEvm.LabelText1 = "6 Mbits/s";
-			m_Limit6MRmsEvm.LabelText2 = "RMS EVM";
-			m_Limit6MRmsEvm.Name = "m_Limit6MRmsEvm";
-			// SafeGet looks the parameter up in the data dictionary by its NameStrings key and
-			// ties it to this softkey. Each rate has its own name, so adding a rate needs a
-			// NameStrings entry, a field, a HelpFileIndex value and an Add call.
-			m_Limit6MRmsEvm.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.Limit6MRmsEvm);
-			m_Limit6MRmsEvm.UserEnabled = true;
-			m_Limit6MRmsEvm.Visible = true;
 
 			//Limit 9M EVM key
-			m_Limit9MRmsEvm.ButtonStyle = AppCommon.ActiveFunctionStyle.Label;
-			m_Limit9MRmsEvm.Enabled = true;
+			ConfigureEvmKey(m_Limit9MRmsEvm, "m_Limit9MRmsEvm", "9 Mbits/s",
+				_dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.Limit9MRmsEvm));
 			m_Limit9MRmsEvm.HelpContext = HelpFileIndex.Wlanevm_Prog_Ref_Hid_softkeys_802_11a_lim_9;
-			m_Limit9MRmsEvm.LabelText1 = "9 Mbits/s";
-			m_Limit9MRmsEvm.LabelText2 = "RMS EVM";
-			m_Limit9MRmsEvm.Name = "m_Limit9MRmsEvm";
-			m_Limit9MRmsEvm.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.Limit9MRmsEvm);
-			m_Limit9MRmsEvm.UserEnabled = true;
-			m_Limit9MRmsEvm.Visible = true;
 
 			//Limit 12M EVM key
-			m_Limit12MRmsEvm.ButtonStyle = AppCommon.ActiveFunctionStyle.Label;
-			m_Limit12MRmsEvm.Enabled = true;
+			ConfigureEvmKey(m_Limit12MRmsEvm, "m_Limit12MRmsEvm", "12 Mbits/s",
+				_dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.Limit12MRmsEvm));
 			m_Limit12MRmsEvm.HelpContext = HelpFileIndex.Wlanevm_Prog_Ref_Hid_softkeys_802_11a_lim_12;
-			m_Limit12MRmsEvm.LabelText1 = "12 Mbits/s";
-			m_Limit12MRmsEvm.LabelText2 = "RMS EVM";
-			m_Limit12MRmsEvm.Name = "m_Limit12MRmsEvm";
-			m_Limit12MRmsEvm.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.Limit12MRmsEvm);
-			m_Limit12MRmsEvm.UserEnabled = true;
-			m_Limit12MRmsEvm.Visible = true;
 
 			//Limit 18M EVM key
-			m_Limit18MRmsEvm.ButtonStyle = AppCommon.ActiveFunctionStyle.Label;
-			m_Limit18MRmsEvm.Enabled = true;
+			ConfigureEvmKey(m_Limit18MRmsEvm, "m_Limit18MRmsEvm", "18 Mbits/s",
+				_dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.Limit18MRmsEvm));
 			m_Limit18MRmsEvm.HelpContext = HelpFileIndex.Wlanevm_Prog_Ref_Hid_softkeys_802_11a_lim_18;
-			m_Limit18MRmsEvm.LabelText1 = "18 Mbits/s";
-			m_Limit18MRmsEvm.LabelText2 = "RMS EVM";
-			m_Limit18MRmsEvm.Name = "m_Limit18MRmsEvm";
-			m_Limit18MRmsEvm.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.Limit18MRmsEvm);
-			m_Limit18MRmsEvm.UserEnabled = true;
-			m_Limit18MRmsEvm.Visible = true;
 
 			//Limit 24M EVM key
-			m_Limit24MRmsEvm.ButtonStyle = AppCommon.ActiveFunctionStyle.Label;
-			m_Limit24MRmsEvm.Enabled = true;
+			ConfigureEvmKey(m_Limit24MRmsEvm, "m_Limit24MRmsEvm", "24 Mbits/s",
+				_dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.Limit24MRmsEvm));
 			m_Limit24MRmsEvm.HelpContext = HelpFileIndex.Wlanevm_Prog_Ref_Hid_softkeys_802_11a_lim_24;
-			m_Limit24MRmsEvm.LabelText1 = "24 Mbits/s";
-			m_Limit24MRmsEvm.LabelText2 = "RMS EVM";
-			m_Limit24MRmsEvm.Name = "m_Limit24MRmsEvm";
-			m_Limit24MRmsEvm.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.Limit24MRmsEvm);
-			m_Limit24MRmsEvm.UserEnabled = true;
-			m_Limit24MRmsEvm.Visible = true;
 
 			//Limit 36M EVM key
-			m_Limit36MRmsEvm.ButtonStyle = AppCommon.ActiveFunctionStyle.Label;
-			m_Limit36MRmsEvm.Enabled = true;
+			ConfigureEvmKey(m_Limit36MRmsEvm, "m_Limit36MRmsEvm", "36 Mbits/s",
+				_dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.Limit36MRmsEvm));
 			m_Limit36MRmsEvm.HelpContext = HelpFileIndex.Wlanevm_Prog_Ref_Hid_softkeys_802_11a_lim_36;
-			m_Limit36MRmsEvm.LabelText1 = "36 Mbits/s";
-			m_Limit36MRmsEvm.LabelText2 = "RMS EVM";
-			m_Limit36MRmsEvm.Name = "m_Limit36MRmsEvm";
-			m_Limit36MRmsEvm.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.Limit36MRmsEvm);
-			m_Limit36MRmsEvm.UserEnabled = true;
-			m_Limit36MRmsEvm.Visible = true;
 
 			//Limit 48M EVM key
-			m_Limit48MRmsEvm.ButtonStyle = AppCommon.ActiveFunctionStyle.Label;
-			m_Limit48MRmsEvm.Enabled = true;
+			ConfigureEvmKey(m_Limit48MRmsEvm, "m_Limit48MRmsEvm", "48 Mbits/s",
+				_dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.Limit48MRmsEvm));
 			m_Limit48MRmsEvm.HelpContext = HelpFileIndex.Wlanevm_Prog_Ref_Hid_softkeys_802_11a_lim_48;
-			m_Limit48MRmsEvm.LabelText1 = "48 Mbits/s";
-			m_Limit48MRmsEvm.LabelText2 = "RMS EVM";
-			m_Limit48MRmsEvm.Name = "m_Limit48MRmsEvm";
-			m_Limit48MRmsEvm.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.Limit48MRmsEvm);
-			m_Limit48MRmsEvm.UserEnabled = true;
-			m_Limit48MRmsEvm.Visible = true;
 
 			//Limit 54M EVM key
-			m_Limit54MRmsEvm.ButtonStyle = AppCommon.ActiveFunctionStyle.Label;
-			m_Limit54MRmsEvm.Enabled = true;
-			m_Limit54MRmsEvm.HelpContext = HelpFileIndex.Wlanevm_Prog_Ref_Hid_softkeys_802_11a_lim_54;
-			m_Limit54MRmsEvm.LabelText1 = "54 Mbits/s";
-			m_Limit54MRmsEvm.LabelText2 = "RMS EVM";
-			m_Limit54MRmsEvm.Name = "m_Limit54MRmsEvm";
 			// The 54 Mbits/s key is the last EVM key; its parameter name follows the same
 			// Limit<rate>MRmsEvm pattern as the seven before it.
-			m_Limit54MRmsEvm.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.Limit54MRmsEvm);
-			m_Limit54MRmsEvm.UserEnabled = true;
-			m_Limit54MRmsEvm.Visible = true;
+			ConfigureEvmKey(m_Limit54MRmsEvm, "m_Limit54MRmsEvm", "54 Mbits/s",
+				_dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.Limit54MRmsEvm));
+			m_Limit54MRmsEvm.HelpContext = HelpFileIndex.Wlanevm_Prog_Ref_Hid_softkeys_802_11a_lim_54;
 
 			//FrequencyLimit key
 			m_LimitFreqError.ButtonStyle = AppCommon.ActiveFunctionStyle.Normal;
@@ -176,31 +125,19 @@
 			m_LimitFreqError.Visible = true;
 
 			//SymbClockErrorLimit key
-			m_LimitSymbClockError.ButtonStyle = AppCommon.ActiveFunctionStyle.Label;
-			m_LimitSymbClockError.Enabled = true;
-			m_LimitSymbClockError.HelpContext = HelpFileIndex.Wlanevm_Prog_Ref_Hid_softkeys_802_11a_lim_symb;
-			m_LimitSymbClockError.LabelText1 = "Symbol Clock";
-			m_LimitSymbClockError.LabelText2 = "Error";
-			m_LimitSymbClockError.Name = "m_LimitSymbClockError";
 			// The symbol clock key binds NameStrings.LimitClockError, the same parameter name that
 			// the 802.11b panel's chip clock key binds.
-			m_LimitSymbClockError.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.LimitClockError);
-			m_LimitSymbClockError.UserEnabled = true;
-			m_LimitSymbClockError.Visible = true;
+			ConfigureLimitKey(m_LimitSymbClockError, "m_LimitSymbClockError", "Symbol Clock", "Error",
+				_dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.LimitClockError));
+			m_LimitSymbClockError.HelpContext = HelpFileIndex.Wlanevm_Prog_Ref_Hid_softkeys_802_11a_lim_symb;
 
 			//IQOffsetLimit key
-			m_LimitIQOffset.ButtonStyle = AppCommon.ActiveFunctionStyle.Label;
-			m_LimitIQOffset.Enabled = true;
-			m_LimitIQOffset.HelpContext = HelpFileIndex.Wlanevm_Prog_Ref_Hid_softkeys_802_11a_lim_iqoffs;
 			// The labels read "Center Freq" and "Leakage", while the field, help index and
 			// parameter name use IQOffset, so search for LimitIQOffset rather than the label text
 			// when tracing this key.
-			m_LimitIQOffset.LabelText1 = "Center Freq";
-			m_LimitIQOffset.LabelText2 = "Leakage";
-			m_LimitIQOffset.Name = "m_LimitIQOffset";
-			m_LimitIQOffset.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.LimitIQOffset);
-			m_LimitIQOffset.UserEnabled = true;
-			m_LimitIQOffset.Visible = true;
+			ConfigureLimitKey(m_LimitIQOffset, "m_LimitIQOffset", "Center Freq", "Leakage",
+				_dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.LimitIQOffset));
+			m_LimitIQOffset.HelpContext = HelpFileIndex.Wlanevm_Prog_Ref_Hid_softkeys_802_11a_lim_iqoffs;
 
 			// Keys are registered only after all of them are configured. The Add sequence is the
 			// order the panel receives them: the eight EVM rates ascending, then frequency error,
@@ -217,5 +154,36 @@
 			Add(m_LimitSymbClockError);
 			Add(m_LimitIQOffset);
 		}
+
+		/// <summary>
+		/// Configures one RMS EVM limit key. The rate goes on the first label line and "RMS EVM"
+		/// on the second, for all eight rates.
+		/// </summary>
+		private void ConfigureEvmKey(IActiveFunctionSoftKeyInfo key, string name, string rateLabel,
+			Keysight.SA.Data.IParameter parameter)
+		{
+			ConfigureLimitKey(key, name, rateLabel, "RMS EVM", parameter);
+		}
+
+		/// <summary>
+		/// Applies the settings shared by every Label-style key in this panel and fills in the
+		/// name, the two label lines and the data parameter. The help context is left to the
+		/// caller. Freq Error does not come through here, because it uses the Normal style and
+		/// has a single label line.
+		/// </summary>
+		private void ConfigureLimitKey(IActiveFunctionSoftKeyInfo key, string name, string labelText1,
+			string labelText2, Keysight.SA.Data.IParameter parameter)
+		{
+			key.ButtonStyle = AppCommon.ActiveFunctionStyle.Label;
+			key.LabelText1 = labelText1;
+			key.LabelText2 = labelText2;
+			key.Name = name;
+			key.SelectedDataParameter = parameter;
+			// Enabled, UserEnabled and Visible are true for every key in this panel, so none
+			// starts hidden or disabled. Freq Error sets the same three itself.
+			key.Enabled = true;
+			key.UserEnabled = true;
+			key.Visible = true;
+		}
 	}
 }
